Writing the CAM convert setup back into main data is incomplete and fragile. The reverse pass pairs objects by position and only discovers a mismatch when it indexes past the end of a list. By then some values are already written, so main data is left half-updated, and the tool write-back and the recalculation flags are skipped. The robot configuration and operation target-config settings that the forward pass copies into the setup are also never copied back. The reverse pass should refuse a mismatched layout before it writes anything, and it should mirror the property values.

Today the reverse direction, CAMConvertSetup2MainDatas.CAMConvertSetupMapping, calls RobotGroupMapping, then ToolSetupMapping, then EnableSimulationClient. RobotGroupMapping first writes RgData and then walks the setup programs by index. It writes each one into the matching entry of a list of main-data programs that is de-duplicated by Name. ProgramMapping does the same for operations, with no de-duplication. ToolSetupMapping walks setup tools by index into main-data tools de-duplicated by ToolTag plus ToolDataName. None of these loops checks the target length first. The comments say as much: a shorter target list throws ArgumentOutOfRangeException, and a longer source list throws on targetTools[i].

That exception is not the real problem. The problem is where it happens. RgData is already written, and so are the programs and operations before the failing index. Because the failure escapes from RobotGroupMapping, ToolSetupMapping never runs and EnableSimulationClient never flags anything for recalculation. Main data ends up partly from the setup and partly not, and none of it is marked NeedRecalculation.

Here is a concrete case. Main data has programs A, B, A, which is two distinct names, and the setup holds three programs. Under the present lines, RgData is overwritten, indices 0 and 1 are written into A and B, and index 2 throws ArgumentOutOfRangeException. A second case: both sides have programs A and B, but setup program B has three operations while main-data B has two. ProgramMapping has already overwritten B's Name and programdata and its first two operations when Operationlist[2] throws.

I want the reverse pass to work in two stages: check the whole layout, then write. Every index the write loops use can be computed up front from the same de-duplicated lists, so nothing stops me from collecting every mismatch first. Then I throw once, before the first assignment. With the new lines, the first case throws InvalidOperationException before RgData is touched. The message says the setup has 3 programs but main data has only 2 distinct program names. The second case reports that program 1 ('B') has 3 operations in the setup but only 2 in main data, and nothing is written.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException, and the throw now happens earlier. Anyone catching the old type around a mismatched setup will notice. I think that is acceptable. The old exception was an indexing accident, not a contract. The new one describes a state error and carries every problem at once, not just the first out-of-range index. Layouts that line up pass the check and throw nothing, as before.

The check has to use exactly the same pairing as the write loops, or it could pass a layout the loops then trip on. So I pull the two GroupBy expressions into MappingHelper as DistinctPrograms and DistinctTools, and both the checks and the write loops call them. The keys stay Name for programs and the anonymous ToolTag/ToolDataName pair for tools, and each group still keeps its first entry. The list the loops index is therefore unchanged. The worked example in the ToolSetupMapping comment, where (T1,a), (T1,a), (T2,b) become (T1,a), (T2,b), still holds.

CheckProgramLayout compares the setup program count with the distinct target count. It then compares operation counts for every index that both lists have, so the operation check still runs when the program counts disagree. CheckToolLayout compares the tool counts. Both return lists of messages, not booleans, so CAMConvertSetupMapping can gather the program and tool problems and pass them all to ThrowIfLayoutMismatch in a single throw. This makes the outer call all-or-nothing across both parts, and that matters most: a tool mismatch no longer lets the programs be written first.

RobotGroupMapping and ToolSetupMapping are public and could be called on their own, so each one also runs its own check before writing. From CAMConvertSetupMapping that repeats work already done. The cost is one GroupBy and a few counts, and it means a direct call can never fall back to the old partial write. I thought about a private flag to skip the repeat, but it would add state and the saving is not worth it.

I also thought about matching programs by Name and tools by key in the reverse pass instead of by position. That would remove the ordering requirement entirely. It would also break renaming: ProgramMapping writes Name back from the setup, so a program renamed in the setup would no longer find its main-data counterpart. Position-based pairing is what the file is built around, and the header comment states the ordering requirement. So I keep positions and only verify them.

The second gap is the property write-back. The forward RobotPropertyMapping copies RobotConfig.Robotconfig, and the forward OperationPropertyMapping copies RobotConfig.Robotconfig and TargetconfigSettings.Settings. Both reverse counterparts have empty bodies, so any configuration edited in the setup is silently dropped on the way back. Meanwhile EnableSimulationClient forces every operation to recalculate, which will then run with the old configuration. Filling these in with the mirrored assignments makes the round trip symmetric for exactly the fields the forward pass exposes. Settings at the robot-group level stays one-way, because it comes from GetConvertSettings and the forward comment already says it is never written back. I leave that as it is.

Those assignments assume the main-data RobotConfig and TargetconfigSettings are reference types whose members can be assigned, and that the value types on both sides match. The forward pass does the mirror-image assignment between the same member paths, so this is probably so, but the main-data types still have to be checked. OperationPropertyMapping keeps its ref parameter, since OperationMapping already passes the Property field by ref.

The header comment and the class summary both describe the reverse pass as writing by position. They need one more sentence each: the layout is checked first, and a mismatch throws before anything is written. The header also needs to say that Robotconfig and TargetconfigSettings now travel back. The RobotGroupMapping and ToolSetupMapping comments that promise ArgumentOutOfRangeException or a throw on targetTools[i] become false, so I rewrite them. I also note in ProgramMapping that its operation count has already been verified. The EnableSimulationClient comment stays accurate, because Recalculate is still copied and then forced on.

A test should pin down several things. First, with main programs A, B, A and three setup programs, the call throws InvalidOperationException and RgData, names and programdata are all unchanged afterwards. Second, a tool count mismatch alone also leaves the programs untouched, which proves the check covers both parts before writing. Third, an operation count shortfall in one program is reported with that program's index and setup name. Fourth, a matching layout writes Robotconfig back into the robot property and into each operation property, along with TargetconfigSettings.Settings. Fifth, duplicate-named main-data programs and duplicate tools are still skipped exactly as before.

@@ -5,7 +5,10 @@
  * finds already present, by Name for programs and by ToolTag plus ToolDataName for tools.
  * CAMConvertSetup2MainDatas writes values back into the existing main-data objects by position,
  * then flags every program and operation for recalculation. The reverse pass needs the main-data
- * lists, after the same de-duplication, to be in the order the forward pass produced.
+ * lists, after the same de-duplication, to be in the order the forward pass produced. It checks
+ * the whole layout first and throws InvalidOperationException before writing anything when the
+ * counts do not line up. Robotconfig and TargetconfigSettings are carried back as well, mirroring
+ * what the forward pass copies out.
  */
 using System;
 using System.Linq;
@@ -122,7 +125,8 @@
     
     /// <summary>
     /// Nothing is created or removed in this direction: values go into main-data objects that must
-    /// already exist at matching positions.
+    /// already exist at matching positions. The positions are verified before the first write, so a
+    /// mismatch leaves main data exactly as it was.
     /// </summary>
     public static class CAMConvertSetup2MainDatas
     {
@@ -130,10 +134,18 @@
         {
             RobotGroup targetRobotGroupRoot = CAMConvertMainDatas.Instance.RobotGroupRoot;
             DRAVEVIO.Robotics.CAMApplication.RobotGroup resRobotGroupRoot = DRAVEVIO.Robotics.CAMApplication.CAMConvertSetup.Instance.RobotGroupRoot;
-            RobotGroupMapping(targetRobotGroupRoot, resRobotGroupRoot);
-
             ToolSetup targetToolSetup = CAMConvertMainDatas.Instance.ToolSetup;
             DRAVEVIO.Robotics.CAMApplication.ToolSetup resToolSetup = DRAVEVIO.Robotics.CAMApplication.CAMConvertSetup.Instance.ToolSetup;
+
+            // Programs and tools are both checked before anything is written, so a setup that does
+            // not line up with main data throws InvalidOperationException and leaves main data, its
+            // tools and its recalculation flags as they were.
+            List<string> problems = new List<string>();
+            problems.AddRange(MappingHelper.CheckProgramLayout(targetRobotGroupRoot, resRobotGroupRoot));
+            problems.AddRange(MappingHelper.CheckToolLayout(targetToolSetup, resToolSetup));
+            MappingHelper.ThrowIfLayoutMismatch(problems);
+
+            RobotGroupMapping(targetRobotGroupRoot, resRobotGroupRoot);
             ToolSetupMapping(targetToolSetup, resToolSetup);
 
             // Runs after all values are written back, so every main-data program is marked for
@@ -143,15 +155,20 @@
 
         public static void RobotGroupMapping(RobotGroup targetData, in DRAVEVIO.Robotics.CAMApplication.RobotGroup resData)
         {
+            // Checked again here so a direct call also refuses a mismatched layout before RgData or
+            // any program is touched.
+            MappingHelper.ThrowIfLayoutMismatch(MappingHelper.CheckProgramLayout(targetData, resData));
+
             targetData.RgData = resData.RgData;
 
             RobotPropertyMapping(targetData.Property, resData.Property);
 
             // Index i is used on both lists (target programs with a repeated Name counted once), so
-            // the target must hold at least as many programs as the source and in the same order; a shorter target list throws
-            // ArgumentOutOfRangeException.
+            // the target must hold at least as many programs as the source and in the same order.
+            // CheckProgramLayout has already confirmed the counts, including each program's
+            // operations, so the loop below cannot run past either list.
             int resNum = resData.Programlist.Count();
-            List<ProgramGroup> targetProgs = targetData.Programlist.GroupBy(p => p.Name).Select(g => g.First()).ToList();
+            List<ProgramGroup> targetProgs = MappingHelper.DistinctPrograms(targetData);
             for (int i = 0; i < resNum; i++)
             {
                 ProgramMapping(targetProgs[i], resData.Programlist[i]);
@@ -160,16 +177,21 @@
 
         public static void RobotPropertyMapping(RobotProperty targetData, in DRAVEVIO.Robotics.CAMApplication.RobotProperty resData)
         {
+            // Mirror of the forward RobotPropertyMapping: only Robotconfig is carried back.
+            targetData.RobotConfig.Robotconfig = resData.RobotConfig.Robotconfig;
         }
 
         public static void ToolSetupMapping(ToolSetup targetData, in DRAVEVIO.Robotics.CAMApplication.ToolSetup resData)
         {
+            // A source list longer than the distinct targets is refused here, before any tool is
+            // written.
+            MappingHelper.ThrowIfLayoutMismatch(MappingHelper.CheckToolLayout(targetData, resData));
+
             int resNum = resData.ToolMappingList.Count();
             // This uses the same key as CheckToolDuplicatefunc, so the list lines up with the
             // setup list built by the forward pass. Main-data tools (T1,a), (T1,a), (T2,b) give
-            // targetTools (T1,a), (T2,b), and source index 1 writes to (T2,b). A source list
-            // longer than the distinct targets throws on targetTools[i].
-            List<ToolMapping> targetTools = targetData.ToolMappingList.GroupBy(t => new { t.ToolTag, t.ToolDataName }).Select(g => g.First()).ToList();
+            // targetTools (T1,a), (T2,b), and source index 1 writes to (T2,b).
+            List<ToolMapping> targetTools = MappingHelper.DistinctTools(targetData);
             for (int i = 0; i < resNum; i++)
             {
                 ToolMappingMapping(targetTools[i], resData.ToolMappingList[i]);
@@ -191,7 +213,8 @@
 
             int resNum = resData.Operationlist.Count();
             // Operations are matched by index with no de-duplication, mirroring the forward pass,
-            // so the target needs at least resNum operations.
+            // so the target needs at least resNum operations; CheckProgramLayout verifies this
+            // before any program is written.
             for (int i = 0; i < resNum; i++)
             {
                 OperationMapping(targetData.Operationlist[i], resData.Operationlist[i]);
@@ -208,6 +231,10 @@
 
         public static void OperationPropertyMapping(ref OperationProperty targetData, in DRAVEVIO.Robotics.CAMApplication.OperationProperty resData)
         {
+            // Mirror of the forward OperationPropertyMapping, so configuration edited in the setup
+            // is what the forced recalculation runs with.
+            targetData.RobotConfig.Robotconfig = resData.RobotConfig.Robotconfig;
+            targetData.TargetconfigSettings.Settings = resData.TargetconfigSettings.Settings;
         }
 
         public static void EnableSimulationClient()
@@ -259,5 +286,74 @@
             return res;
         }
 
+        // Main-data programs in the order the reverse pass indexes them: one entry per Name, the
+        // first of each, matching what CheckProgDuplicatefunc lets through in the forward pass.
+        public static List<ProgramGroup> DistinctPrograms(RobotGroup robotGroup)
+        {
+            return robotGroup.Programlist.GroupBy(p => p.Name).Select(g => g.First()).ToList();
+        }
+
+        // Main-data tools in the order the reverse pass indexes them: one entry per ToolTag plus
+        // ToolDataName, the first of each, matching CheckToolDuplicatefunc.
+        public static List<ToolMapping> DistinctTools(ToolSetup toolSetup)
+        {
+            return toolSetup.ToolMappingList.GroupBy(t => new { t.ToolTag, t.ToolDataName }).Select(g => g.First()).ToList();
+        }
+
+        // Lists every place where the setup programs or their operations outnumber the main-data
+        // entries they would be written into. An empty list means the reverse pass can run.
+        public static List<string> CheckProgramLayout(RobotGroup targetValue, in DRAVEVIO.Robotics.CAMApplication.RobotGroup resValue)
+        {
+            List<string> problems = new List<string>();
+            List<ProgramGroup> targetProgs = DistinctPrograms(targetValue);
+            int resNum = resValue.Programlist.Count();
+
+            if (targetProgs.Count < resNum)
+            {
+                problems.Add(string.Format("Setup has {0} programs but main data has only {1} distinct program names.", resNum, targetProgs.Count));
+            }
+
+            // Operation counts are compared for every index both lists have, so a program count
+            // mismatch does not hide an operation mismatch earlier in the list.
+            int pairNum = Math.Min(resNum, targetProgs.Count);
+            for (int i = 0; i < pairNum; i++)
+            {
+                DRAVEVIO.Robotics.CAMApplication.ProgramGroup resProg = resValue.Programlist[i];
+                int resOps = resProg.Operationlist.Count();
+                int targetOps = targetProgs[i].Operationlist.Count();
+
+                if (targetOps < resOps)
+                {
+                    problems.Add(string.Format("Program {0} ('{1}') has {2} operations in the setup but only {3} in main data.", i, resProg.Name, resOps, targetOps));
+                }
+            }
+
+            return problems;
+        }
+
+        // Lists a mismatch when the setup tools outnumber the distinct main-data tools.
+        public static List<string> CheckToolLayout(ToolSetup targetValue, in DRAVEVIO.Robotics.CAMApplication.ToolSetup resValue)
+        {
+            List<string> problems = new List<string>();
+            int targetNum = DistinctTools(targetValue).Count;
+            int resNum = resValue.ToolMappingList.Count();
+
+            if (targetNum < resNum)
+            {
+                problems.Add(string.Format("Setup has {0} tool mappings but main data has only {1} distinct ToolTag/ToolDataName pairs.", resNum, targetNum));
+            }
+
+            return problems;
+        }
+
+        // Throws once with every collected problem, so the caller learns the whole mismatch at once.
+        public static void ThrowIfLayoutMismatch(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("CAM convert setup does not line up with main data; nothing was written back. " + string.Join(" ", problems));
+            }
+        }
+
     }
 }
